A step motor preset keeps a flow set point, a pressure set point and a reference type saying which one applies, but the PID settings simply take whichever set point or unit was written last. Editing the pressure value on a flow-controlled preset therefore leaves the controller holding a pressure number, and switching the reference type does not correct it. The PID settings should follow the selected reference, both when it is switched and when its values change; values of the unselected reference should only be stored. Views should also be able to bind to the selected reference's channel, set point and unit directly. Saved presets must keep their format.

The preset holds two complete references side by side, each with a channel, a set point and a unit, and OP_ReferenceType says which of them is meant to drive the motor. There is only one controller object, PID, with one OP_SP and one OP_SPUnit. The trouble is in how those two fields get filled.

At present the setters of OP_SetPointPressure and OP_SetPointFlow both assign PID.OP_SP unconditionally, and the two unit setters do the same with PID.OP_SPUnit. None of them looks at the reference type. The comments even state the result plainly: whichever was set last is what PID holds. The setter of OP_ReferenceType, for its part, stores the value and raises its notification, and never touches PID.

Take a preset on Flow where OP_SetPointFlow is set to 12.5 and then OP_SetPointPressure to 300. Under the present lines PID.OP_SP ends at 300 although flow is selected. With the new lines the pressure setter stores 300 in its own field, sees that Pressure is not the selected type, and leaves PID.OP_SP at 12.5.

Now the other half. Starting on Flow, pressure is set to 300, then flow to 12.5, and then the type is switched to Pressure. Today PID.OP_SP stays at 12.5, which is a flow number under a pressure reference. With the new lines the switch itself copies the selected set point, so PID.OP_SP becomes 300. Switching back gives 12.5 again, because both stored values survive untouched.

The rest of the program already thinks in terms of the selected reference: the motor reader checks OP_ReferenceType against Flow and returns OP_SetPointFlow, and the settings view model branches on the same property. So the set point the reader works with and the one in the preset's PID can disagree today. Making the reference type authoritative inside the preset brings the two in line, instead of asking each caller to repair PID after the fact.

I consider gating only the four setters and leaving the type setter alone, but that is worse than it looks. Someone who enters the pressure value first and selects Pressure afterwards would then have a PID that never receives the value. The gate and the copy on switching belong together. The reverse, copying only on a switch, still lets an edit of the unselected value overwrite the controller.

For views I add three read-only properties, OP_ReferenceChannel, OP_ReferenceSetPoint and OP_ReferenceSetPointUnit, each returning the pressure or the flow member according to the type. The copy into PID reads the last two, so there is a single definition of what selected means. I keep them without setters: editing still goes through the flow and pressure properties, and a binding to the new ones has to be one-way.

Those properties need honest notifications or a view would go stale. The type setter raises all three, since a switch can change every one of them. Each flow or pressure setter raises the matching one only when its own type is selected, through a small helper that takes the source type and the property name. Editing the unselected reference therefore announces just its own property, as it does now. Changing a member inside a Channel object is a different matter: only replacing the channel goes through these setters, so a view that wants the inner key still has to follow that object itself.

The switch copies into PID only when the type really changes. A two-way binding can easily assign the value that is already there, and I do not want that to overwrite a set point somebody has placed directly in PID. The OP_ReferenceType notification still goes out on every assignment, as before, and the copy happens ahead of it, so a handler reacting to the new type already finds the controller in step. That matches the set point setters, which also write PID before they notify.

Units need a little more care. Both unit setters ignore Physics.UnitE.Unknown entirely, and I keep that guard around everything they do. The copy on switching follows the same rule: if the selected unit is Unknown, PID.OP_SPUnit keeps what it had. That can leave the previous reference's unit beside the new number until a unit is chosen, but pushing Unknown into the controller would break a rule the setters hold to. A unit field that nobody has set carries the enum's zero value, which is probably Unknown; that is worth checking, because any other zero member would be copied as a real unit.

The type setter works today whatever PID refers to, so the copy returns quietly when PID is null rather than making a switch throw. I leave the set point and unit setters as direct as they are: for the selected reference they still write straight into PID. For the unselected one they no longer touch it at all.

Stored presets must read and write as before. The new properties have no setters and carry XmlIgnore, so they contribute no element, and I leave every existing XmlElement attribute where it is, including the one that sits on the _pressureChannel field. While a file is loading, the type setter may copy values that are not filled in yet, but the set point setters that run afterwards write again for the selected type. A PID read from the file probably replaces the object as a whole, in which case its saved numbers win, just as they do now. A preset saved earlier with a mismatched PID is then not repaired by loading alone; the next change of the selected value or of the type brings it into line.

One effect deserves to be stated openly. A caller that sets only the pressure set point and never chooses Pressure as the reference type no longer sees that number in PID. UsePressure does not count as a selection, since the comment beside it says it is stored independently of OP_ReferenceType. The order of the two assignments does not matter, though, because selecting Pressure later picks the value up. The comments that describe the last-write rule become false with this, so they change along with the code.

Tests should pin both examples above, with 12.5 and 300, and the same pair for units using two real units. They should also check that assigning the current type again leaves a PID.OP_SP set by hand alone, that an Unknown unit does not reach PID on a switch, and that OP_ReferenceSetPoint is announced for the selected set point but not for the other. A last one should serialize a preset and confirm that none of the three new property names appears in the XML.

@@ -2,9 +2,12 @@
  * Stores serializable settings for a step motor: model, control mode, manual position, a flow or
  * pressure reference with its channel and set point, and a PID controller. Most properties use a
  * backing field and call RaisePropertyChanged with the property's name. Their XmlElement names
- * drop the OP_ prefix. Setting a flow or pressure set point or unit also writes into PID, which
- * its initializer creates before any setter runs. The model constructor may replace the generic
- * initialization file path with a model-specific one.
+ * drop the OP_ prefix. OP_ReferenceType selects which reference drives PID: the set point and
+ * unit of the selected reference are written into PID when they are set and when the selection
+ * changes, while those of the other reference are only stored. PID is created by its initializer
+ * before any setter runs. The read-only OP_Reference... properties expose the selected reference
+ * and are not serialized. The model constructor may replace the generic initialization file path
+ * with a model-specific one.
  */
 using DRASATIX.WPF.Tools.Physics;
 using System;
@@ -114,9 +117,74 @@
         public ReferenceTypeE OP_ReferenceType
         {
             get { return _referenceType; }
-            set { _referenceType = value; RaisePropertyChanged("OP_ReferenceType"); }
+            set
+            {
+                // Assigning the current type again must not overwrite a set point that was written
+                // directly into PID.
+                bool changed = _referenceType != value;
+                _referenceType = value;
+                if (changed)
+                    ApplyReferenceToPID();
+
+                RaisePropertyChanged("OP_ReferenceType");
+                RaisePropertyChanged("OP_ReferenceChannel");
+                RaisePropertyChanged("OP_ReferenceSetPoint");
+                RaisePropertyChanged("OP_ReferenceSetPointUnit");
+            }
         }
         private ReferenceTypeE _referenceType;
+
+        #region Selected reference
+        /// <summary>
+        /// Channel of the reference selected by OP_ReferenceType.
+        /// </summary>
+        [XmlIgnore]
+        public Channel OP_ReferenceChannel
+        {
+            get { return _referenceType == ReferenceTypeE.Pressure ? _pressureChannel : _flowChannel; }
+        }
+
+        /// <summary>
+        /// Set point of the reference selected by OP_ReferenceType.
+        /// </summary>
+        [XmlIgnore]
+        public double OP_ReferenceSetPoint
+        {
+            get { return _referenceType == ReferenceTypeE.Pressure ? _setPointPressure : _setPointFlow; }
+        }
+
+        /// <summary>
+        /// Set point unit of the reference selected by OP_ReferenceType.
+        /// </summary>
+        [XmlIgnore]
+        public Physics.UnitE OP_ReferenceSetPointUnit
+        {
+            get { return _referenceType == ReferenceTypeE.Pressure ? _setPointPressureUnit : _setPointFlowUnit; }
+        }
+
+        /// <summary>
+        /// Copies the selected set point and unit into PID. An Unknown unit is skipped, as in the
+        /// unit setters, so PID keeps its previous unit.
+        /// </summary>
+        private void ApplyReferenceToPID()
+        {
+            if (PID == null)
+                return;
+
+            PID.OP_SP = OP_ReferenceSetPoint;
+            if (OP_ReferenceSetPointUnit != Physics.UnitE.Unknown)
+                PID.OP_SPUnit = OP_ReferenceSetPointUnit;
+        }
+
+        /// <summary>
+        /// Raises the change of a selected reference property, but only if source is selected.
+        /// </summary>
+        private void RaiseReferenceChanged(ReferenceTypeE source, string propertyName)
+        {
+            if (_referenceType == source)
+                RaisePropertyChanged(propertyName);
+        }
+        #endregion
 
         #region Pressure as reference
         /// <summary>
@@ -128,14 +196,19 @@
         public Channel OP_PressureChannel
         {
             get { return _pressureChannel; }
-            set { _pressureChannel = value; RaisePropertyChanged("OP_PressureChannel"); }
+            set
+            {
+                _pressureChannel = value;
+                RaisePropertyChanged("OP_PressureChannel");
+                RaiseReferenceChanged(ReferenceTypeE.Pressure, "OP_ReferenceChannel");
+            }
         }
         [XmlElement("SetPointPressure")]
         private Channel _pressureChannel = new Channel();
 
         /// <summary>
-        /// Writes PID.OP_SP just as the flow set point does. Whichever of the two was set last is
-        /// the value PID holds.
+        /// Writes PID.OP_SP only while Pressure is the selected reference type. Otherwise the value
+        /// is stored and reaches PID when Pressure is selected.
         /// </summary>
         public double OP_SetPointPressure
         {
@@ -143,8 +216,10 @@
             set
             {
                 _setPointPressure = value;
-                PID.OP_SP = value;
+                if (_referenceType == ReferenceTypeE.Pressure)
+                    PID.OP_SP = value;
                 RaisePropertyChanged("OP_SetPointPressure");
+                RaiseReferenceChanged(ReferenceTypeE.Pressure, "OP_ReferenceSetPoint");
             }
         }
         private double _setPointPressure;
@@ -160,8 +235,10 @@
                 if (value != Physics.UnitE.Unknown)
                 {
                     _setPointPressureUnit = value;
-                    PID.OP_SPUnit = value;
+                    if (_referenceType == ReferenceTypeE.Pressure)
+                        PID.OP_SPUnit = value;
                     RaisePropertyChanged("OP_SetPointPressureUnit");
+                    RaiseReferenceChanged(ReferenceTypeE.Pressure, "OP_ReferenceSetPointUnit");
                 }
             }
         }
@@ -175,7 +252,12 @@
         public Channel OP_FlowChannel
         {
             get { return _flowChannel; }
-            set { _flowChannel = value; RaisePropertyChanged("OP_FlowChannel"); }
+            set
+            {
+                _flowChannel = value;
+                RaisePropertyChanged("OP_FlowChannel");
+                RaiseReferenceChanged(ReferenceTypeE.Flow, "OP_ReferenceChannel");
+            }
         }
         private Channel _flowChannel = new Channel();
 
@@ -186,8 +268,10 @@
             set
             {
                 _setPointFlow = value;
-                PID.OP_SP = value; 
+                if (_referenceType == ReferenceTypeE.Flow)
+                    PID.OP_SP = value;
                 RaisePropertyChanged("OP_SetPointFlow");
+                RaiseReferenceChanged(ReferenceTypeE.Flow, "OP_ReferenceSetPoint");
             }
         }
         private double _setPointFlow;
@@ -198,13 +282,15 @@
             get { return _setPointFlowUnit; }
             set
             {
-                // Follows the same rule as the pressure unit. Since both setters write
-                // PID.OP_SPUnit, the unit set last is the one PID holds.
+                // Follows the same rule as the pressure unit: Unknown is ignored, and
+                // PID.OP_SPUnit is written only while Flow is the selected reference type.
                 if (value != Physics.UnitE.Unknown)
                 {
                     _setPointFlowUnit = value;
-                    PID.OP_SPUnit = value;
+                    if (_referenceType == ReferenceTypeE.Flow)
+                        PID.OP_SPUnit = value;
                     RaisePropertyChanged("OP_SetPointFlowUnit");
+                    RaiseReferenceChanged(ReferenceTypeE.Flow, "OP_ReferenceSetPointUnit");
                 }
             }
         }
